Rows in a table can only be sorted by clicking a header. Code cannot open a table in a chosen order. After a table is cleared and filled again, it still remembers the last sorting, but the new rows stay in the order they were written, and the next click on that same header reverses an order nobody sees. Let code sort by a column in a given direction (refusing negative columns), bring later rows into the remembered order, forget that order, and read the current column and direction. Header clicks and clearing should behave as they do today.

The sorting in TableView has exactly one entrance, the private SortByColumn, which takes a column and works out the direction by itself. A screen that wants its rows in a certain order from the start has to write them in that order, and the table then knows nothing about it, because sortColumn is still -1.

The second gap comes from what the table remembers. Clear deliberately leaves the sort state alone, as its comment says, so after a refill sortColumn and sortAscending describe an order that the new rows do not have. A newly written row is appended, which means it lands at the bottom whatever the remembered order is.

A small example shows the effect. Suppose column 1 has been clicked once, so the state is column 1 ascending, and the table is cleared and refilled with tagged rows reading "Cy", "Al", "Bo" in that column. They stay in that order. On the next click, sortColumn != column is false and !sortAscending is false, so the sort runs descending and gives "Cy", "Bo", "Al". The user clicks a jumbled list and gets it backwards.

This matters for how the table is used in the program: the planned readings screens clear their tables, and the report table adds rows through WriteToNewRow and sorts column 0 by the report id in the row tag. Both are natural places to want a remembered or chosen order, though whether each of them should adopt it is a separate decision.

The cause is that SortByColumn mixes two jobs, deciding the direction for a click and carrying out the sort. I separate them. The click handler keeps its rule and hands the result to a public SortBy(column, ascending), which records the state and calls a private ApplySorting that holds the existing sorting work and reads the column from sortColumn.

The click rule stays exact. The expression sortColumn != column || !sortAscending is evaluated as an argument, before SortBy assigns either field, so it still sees the old state. A first click on a column gives ascending and a second one descending, and after SortBy(1, true) a click on header 1 gives descending, which is what someone looking at an ascending column expects.

For refilled rows I add ReapplySorting, which does nothing while sortColumn is -1 and otherwise runs ApplySorting with the remembered column and direction. In the example above the call turns "Cy", "Al", "Bo" into "Al", "Bo", "Cy", and the following click then reverses an order that is really on screen.

The tempting alternative is to sort automatically on every write. I decide against it because WriteToNewRow returns the index of the row it appends, and callers go on to use indices for placing other cells. If the table moved rows underneath them, that index could be wrong straight away. It would also sort once per row while a table is being filled. An explicit call after the last row avoids both, and the comment on it says that earlier indices may no longer fit and that GetRowOfTag finds a row again.

Making Clear forget the sorting is the other obvious option, and it would fix the backwards click. It would also change what every present caller of Clear gets, and it would throw away the user's choice, which is the thing worth restoring. So Clear keeps its behaviour, and ResetSorting exists for a caller that does want a fresh start: it sets the column back to -1 and the direction to ascending without moving any row.

Reapplying right after a refill brings a timing problem that clicks hardly ever meet. Unity's Destroy only takes effect at the end of the frame, so cells that Clear has just removed may still be listed when the new ones are sorted; whether the layout lists inactive cells still has to be checked. The present lookup takes the first cell at the row and column, which could then be a dead one carrying the old text, and the new rows would be sorted by yesterday's values.

I handle this in the text key by ordering the matching cells so that an active one comes before an inactive one. I do not drop inactive cells altogether, because a cell that some screen hides on purpose should still supply its text as it does now. The remaining corner is a new row with no cell at all in the sorted column during that same frame, which could still pick up a removed cell's text; that seems acceptable for something so narrow. Columns sorted by tag never look at cells for their key, so they are unaffected.

SortBy needs one argument check. Since -1 means that no sorting is remembered, a negative column would be recorded as a state that ReapplySorting then ignores, so I throw ArgumentOutOfRangeException for it. A column beyond the headers is harmless: if it is not set to tag sorting, every row gets a null key and nothing should move. An empty table is useful rather than an error, because SortBy then only records the choice, and the caller can fill the rows and reapply. I also expose the column and direction as read-only properties, so a screen can carry the user's choice over to another table.

Untagged rows need no new rule. An open details row still moves with the tagged row above it, because ApplySorting keeps that grouping, and this holds for a reapplied sort just as for a click. It does mean that a table whose rows carry no tags at all is treated as one block under row 0 and does not change order, whether a header is clicked or code asks for it. The comment on SortBy should therefore say that it sorts as a click would and promise nothing more.

Tests should pin down that SortBy in both directions gives the same rows as the matching clicks, that a click after SortBy(1, true) sorts descending, and that clearing, refilling and reapplying within one frame orders by the new texts. They should also cover reapplying with nothing remembered, a reset followed by a click giving ascending, a details row staying under its report, and GetRowOfTag agreeing with the cells afterwards. The comment that names SortByColumn as a method moving the rows, and the one on Clear, have to follow the new arrangement.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table in two parallel forms: the layout cells, whose row and column fields place them,
  * and the list of row tags, whose index is the data row. Data row r sits at layout row r + 1,
- * because layout row 0 holds the headers. InsertEmptyRow, DeleteRow and SortByColumn move the
+ * because layout row 0 holds the headers. InsertEmptyRow, DeleteRow and ApplySorting move the
  * cells' row fields and then reorder the tag list the same way, so the two stay in step. Writing
  * into a row past the end pads the tag list with null tags first. Sorting treats each row without
- * a tag as following the tagged row above it.
+ * a tag as following the tagged row above it. The sorted column and direction are remembered, but
+ * rows written later stay where they were written until the table is sorted again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// A table of cells on a TableLayoutGroup: a header row, then data rows counted from 0 (layout
     /// row 1 is data row 0). Every data row may carry a tag, and any placed object may carry its own
     /// tag. Clicking a header sorts the rows by that column's text, or by the row tags for columns
-    /// set to custom sorting; a second click reverses the order.
+    /// set to custom sorting; a second click reverses the order. SortBy does the same from code, and
+    /// ReapplySorting brings rows written after the last sort into the remembered order.
     /// </summary>
     [RequireComponent(typeof(TableLayoutGroup))]
     public class TableView : MonoBehaviour
@@ -58,11 +60,20 @@
         /// </summary>
         private readonly HashSet<int> customSortColumns = new HashSet<int>();
         /// <summary>
-        /// -1 means no column has been sorted yet, so the first click on any header sorts
-        /// ascending.
+        /// -1 means no sorting is remembered, so the first click on any header sorts ascending.
         /// </summary>
         private int sortColumn = -1;
         private bool sortAscending = true;
+
+        /// <summary>
+        /// The column of the last sort, or -1 when no sorting is remembered.
+        /// </summary>
+        public int SortColumn => sortColumn;
+
+        /// <summary>
+        /// The direction of the last sort; true when no sorting is remembered.
+        /// </summary>
+        public bool SortAscending => sortAscending;
 
         /// <summary>
         /// Looked up through SecureComponent on every use rather than kept in a field.
@@ -107,6 +118,47 @@
         public void SetCustomSortingByTag(int column)
         {
             customSortColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Sorts the rows as a click on the column's header would, but in the given direction. The
+        /// next click on that header reverses it. On an empty table this only remembers the choice
+        /// for a later ReapplySorting.
+        /// </summary>
+        public void SortBy(int column, bool ascending = true)
+        {
+            // -1 stands for no sorting, so a negative column must not end up in sortColumn.
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            sortColumn = column;
+            sortAscending = ascending;
+            ApplySorting();
+        }
+
+        /// <summary>
+        /// Sorts again by the remembered column and direction, for use after rows were written or
+        /// changed. Does nothing when no sorting is remembered.
+        /// </summary>
+        public void ReapplySorting()
+        {
+            // Rows may move, so indices from before the call can be out of date; GetRowOfTag finds
+            // a row again.
+            if (sortColumn >= 0)
+            {
+                ApplySorting();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered sorting, so the next click on any header sorts ascending. The rows
+        /// stay where they are.
+        /// </summary>
+        public void ResetSorting()
+        {
+            sortColumn = -1;
+            sortAscending = true;
         }
 
         /// <summary>
@@ -234,7 +286,8 @@
         public void Clear()
         {
             // Removes only data cells; the headers, the custom sort columns and the sort state
-            // stay as they are.
+            // stay as they are. Rows written afterwards only follow that sort state once
+            // ReapplySorting is called; ResetSorting drops it.
             foreach (var cell in GetDataCells())
             {
                 RemoveCell(cell);
@@ -258,14 +311,20 @@
             // A click on the sorted column flips the order and a click on any other column starts
             // ascending: clicking column 2 gives ascending, clicking it again gives descending,
             // then clicking column 1 gives ascending.
-            sortAscending = sortColumn != column || !sortAscending;
-            sortColumn = column;
-
+            SortBy(column, sortColumn != column || !sortAscending);
+        }
+
+        /// <summary>
+        /// Orders the cells and the row tags by sortColumn and sortAscending, which must hold a
+        /// column by now.
+        /// </summary>
+        private void ApplySorting()
+        {
             // The cells are copied before any row changes, so the key lookups below see the old
             // rows.
             var cells = GetDataCells().ToList();
             Func<int, object> key;
-            if (customSortColumns.Contains(column))
+            if (customSortColumns.Contains(sortColumn))
             {
                 // Comparer<object>.Default puts nulls first and needs the tags in one column to be
                 // comparable with each other; tags of mixed types make the sort throw.
@@ -274,8 +333,12 @@
             else
             {
                 // The key is the text of the cell that starts at this row and column, or null when
-                // no such cell exists.
-                key = r => cells.FirstOrDefault(c => c.row == r + 1 && c.column == column)?.GetComponent<TMP_Text>()?.text;
+                // no such cell exists. Cells removed earlier in this frame may still be listed next
+                // to their replacements, so an active cell is taken before an inactive one.
+                key = r => cells
+                    .Where(c => c.row == r + 1 && c.column == sortColumn)
+                    .OrderByDescending(c => c.gameObject.activeSelf)
+                    .FirstOrDefault()?.GetComponent<TMP_Text>()?.text;
             }
             // An untagged row (such as an open details row) moves with the tagged row above it.
             var order = Enumerable.Range(0, rowTags.Count).Where(r => r == 0 || rowTags[r] != null).ToList();
